The folder tests set up their data and the running add-in inline, and the setup has two weak spots. The offline variant is made by a bare text replacement on the sample data. If that value ever stops matching, the replacement silently does nothing and the failure shows up as a confusing folder mismatch. The add-in test also leaves XDG_CONFIG_HOME pointing at the test's temporary directory after TearDown has deleted it, which can affect later tests in the same run. The setup should be simpler to reuse, should state its assumptions explicitly, and should clean up after itself.

The fixture does two kinds of setup inline. The offline test builds its data with `Load(File.ReadAllText(SampleData).Replace("olCachedConnectedFull", "olCachedOffline"))`. The MapiFolderCache test sets `XDG_CONFIG_HOME` to `m_dir`, calls `AddInHost.Start(SampleData)`, and wraps its body in try/finally so `host.Dispose()` always runs. Both patterns are one-offs today. Both are also what the next test against a sample-data variant or a running host would have to copy, and each copy carries the same weaknesses.

The first weakness is in the variant. `string.Replace` returns the original text when nothing matches. Suppose the sample data's connection mode is one day written differently, for example with a value other than `olCachedConnectedFull`. The current test would load the unchanged sample. `GetDefaultContactFolders` would then return only `anna.berg@example.com`, and `CollectionAssert.AreEqual` would report a missing "Public Folders". That message points at FolderManager when the real problem is that the variant was never built. The cause is that the test never checks its own premise.

The second weakness is in the add-in test. It sets the environment variable and never restores it. TearDown deletes `m_dir` afterwards. So for the rest of the test process, `XDG_CONFIG_HOME` points at a directory such as `folder-tests-<guid>` under the temp path, and that directory no longer exists. Any later test that starts the host without setting the variable itself would probably look for its config there. That test would behave differently depending on run order.

I want both patterns as small helpers at the bottom of the fixture, next to `Load`, so the tests read as what they check rather than how they set up.

The first helper is `LoadSampleWith(oldValue, newValue)`. It reads the sample data, asserts with `StringAssert.Contains` that `oldValue` is present, and passes the replaced text to the existing `Load`. This sharpens the offline test without loosening anything. The folder assertion stays exactly as it is, and a broken variant now fails at the point where it is built, with a message that names the missing value.

The second helper is `WithAddIn(Action)`. It remembers the previous value of `XDG_CONFIG_HOME`, sets it to `m_dir`, and starts the host. It runs the test body, disposes the host in an inner finally, and restores the variable in an outer finally. `Environment.SetEnvironmentVariable` with a null value removes the variable, so if it was unset before the test it ends up unset again. The host is disposed before the variable is restored, so the host never sees the variable change while it is alive.

I considered another route that the code suggests: keep the host in a field and dispose it in TearDown, restoring the variable there too. That would require naming the host's type in a field declaration, and the only thing this fixture relies on is that `Start` returns something with `Dispose()`. Keeping `var` inside a helper avoids that assumption. It also keeps the host's lifetime scoped to the one test that needs it instead of spreading it across SetUp and TearDown. I also kept the helper fixed to `SampleData` because that is the only data the add-in is started with here.

The body of the MapiFolderCache test moves into a lambda passed to `WithAddIn`. Its lines already sit at the same indentation inside the current try block, so only the framing around them changes. The leading comment currently says the host "finally disposes" itself, which stops being literally true there. I reword it to say that `WithAddIn` starts the host with its config in this test's directory and disposes it even when an assert fails. Every assertion on `CachedFolders`, `CachedPrivateFolderEntryIds`, `CachedStoreIds` and `CachedAddressLists` stays unchanged. An assert that throws inside the lambda still propagates through both finally blocks, so NUnit reports it as before.

The offline test's comment also needs rewording. It talks about "a plain text replacement", which is now the helper's job. It should simply say that switching the connection mode to `olCachedOffline` keeps the public folder store next to the mailbox. The file header describes only `Load`, so I extend it to mention the sample-variant helper and the add-in helper. That keeps it true as a summary of how the fixture is organised.

Two examples show the difference. With the current sample, `LoadSampleWith("olCachedConnectedFull", "olCachedOffline")` finds the value, writes the offline text as `data.xml` in `m_dir`, and the test expects `anna.berg@example.com` and `Public Folders`, exactly as today. If the value were absent, today's code would fail on the folder list, while the new code fails on `StringAssert.Contains` before FolderManager runs. For the environment variable: if `XDG_CONFIG_HOME` was unset before the add-in test, today it stays set to the deleted temp directory. With the helper it is removed again once the test finishes, whether the test passes or fails.

@@ -1,8 +1,10 @@
 /*
  * Tests how FolderManager finds contact folders and global address lists in Outlook data loaded
  * from XML, and tests MapiFolderCache.Initialize with the add-in running. SetUp gives each test
- * its own temporary directory, and TearDown removes it. Load writes variants of the data there as
- * data.xml and reads them through OutlookData.Load.
+ * its own temporary directory, and TearDown removes it. Load writes XML there as data.xml and
+ * reads it through OutlookData.Load; LoadSampleWith does the same for the sample data with one
+ * value replaced. WithAddIn runs a test body with the add-in started against the sample data and
+ * restores XDG_CONFIG_HOME afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
         [Test]
         public void GetDefaultContactFolders_WhenOffline_CannotTellThePublicStoreAndKeepsIt()
         {
-            // A plain text replacement switches the data's connection mode to olCachedOffline, and
-            // with it the public folder store stays in the result next to the mailbox.
-            var folders = new FolderManager(Load(File.ReadAllText(SampleData).Replace("olCachedConnectedFull", "olCachedOffline"))).GetDefaultContactFolders();
+            // With the data's connection mode switched to olCachedOffline, the public folder store
+            // stays in the result next to the mailbox.
+            var folders = new FolderManager(LoadSampleWith("olCachedConnectedFull", "olCachedOffline")).GetDefaultContactFolders();
 
             CollectionAssert.AreEqual(new[] { "anna.berg@example.com", "Public Folders" }, folders.Select(f => f.Name));
         }
@@ -79,11 +81,9 @@
         [Test]
         public void MapiFolderCache_Initialize_OpensConfiguredFoldersAndLists_SkipsUnknownOnes()
         {
-            // MapiFolderCache needs the running add-in. The host is started with its config in
-            // this test's directory, and finally disposes it even when an assert fails.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
-            var host = AddInHost.Start(SampleData);
-            try
+            // MapiFolderCache needs the running add-in. WithAddIn starts the host with its config
+            // in this test's directory and disposes it even when an assert fails.
+            WithAddIn(() =>
             {
                 var cache = new MapiFolderCache();
                 cache.Initialize(
@@ -97,11 +97,7 @@
                 CollectionAssert.AreEquivalent(new[] { "STORE-MAIL" }, cache.CachedStoreIds);
                 // AL-GONE is skipped in the same way.
                 Assert.AreEqual("AL-CONTACTS", cache.CachedAddressLists.Single().ID);
-            }
-            finally
-            {
-                host.Dispose();
-            }
+            });
         }
 
         private OlApplication Load(string xml)
@@ -110,5 +106,38 @@
             File.WriteAllText(file, xml);
             return OutlookData.Load(file);
         }
+
+        private OlApplication LoadSampleWith(string oldValue, string newValue)
+        {
+            // A replacement that matches nothing would load the sample unchanged and hide a broken
+            // variant behind an unrelated failure, so the value must be present.
+            var xml = File.ReadAllText(SampleData);
+            StringAssert.Contains(oldValue, xml);
+            return Load(xml.Replace(oldValue, newValue));
+        }
+
+        private void WithAddIn(Action test)
+        {
+            // The config directory is set for the host and restored afterwards, so the variable
+            // does not point at this test's deleted directory in later tests.
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
+            try
+            {
+                var host = AddInHost.Start(SampleData);
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
+        }
     }
 }
